Loading an actor array trusts the leading count completely. A negative count ends in an unhelpful overflow error, and a corrupted huge count tries to allocate an enormous array before any record is read. Bad data files should instead fail fast with a clear data error.

`LoadArray` reads an Int32 count and passes it straight to `new Actor[n]`. Its own comment admits that a negative count makes the allocation throw. That exception is an `OverflowException`, which says nothing about a malformed file. A corrupted positive count is worse. A value like 0x7FFFFFFF sends the runtime after a multi-gigabyte reference array even when only a few bytes follow, so the failure is an out-of-memory error, or at best a long wait before `ReadInt32` hits end of stream. Both cases come from the same cause: the count is never checked against what the stream can actually hold.

I want two checks before allocating. First, a negative count is rejected with `InvalidDataException`, which already lives in System.IO, the namespace the file imports. Second, on a seekable stream, the count must fit in the remaining bytes divided by the smallest size one Actor record can take. I could instead catch the allocation failure, or cap the count at an arbitrary constant. Catching still pays for the allocation attempt. A fixed cap would reject large but valid databases.

The record's own layout gives an honest lower bound. There are three length-prefixed strings, each at least one byte when empty, twelve Int32 fields and six booleans, which is 57 bytes. The parameters Table only adds to that, so leaving it out keeps the bound safe without assuming anything about Table's format. Non-seekable streams skip the size check, because Length is not available there. The stored format itself stays exactly as it is.

Examples: a count of -1 throws `InvalidDataException` instead of `OverflowException`. A count of 2147483647 with 10 bytes left also throws `InvalidDataException`, without allocating. A count of 2 followed by two valid records loads exactly as before. The record round-trip test goes through `LoadArray`, probably over a MemoryStream, and valid data still passes. Tests should cover a negative count and an oversized count, and a zero count must still give an empty array, since 0 is never greater than the remaining bytes divided by 57.

@@ -28,6 +28,12 @@
         public bool super_guard;
         public bool pharmacology;
         public bool critical_bonus;
+        /// <summary>
+        /// Smallest number of bytes one serialized Actor can occupy, not counting the parameters
+        /// Table: three length-prefixed strings (one byte each when empty), twelve Int32 values
+        /// and six booleans.
+        /// </summary>
+        private const int MinRecordBytes = 3 + 12 * 4 + 6;
         public Actor()
         {
             for (int i = 0; i < 100; i++)
@@ -104,9 +110,19 @@
         }
         public static Actor[] LoadArray(BinaryReader br)
         {
-            // Expects an Int32 count and then that many Actor records; a negative count makes the
-            // array allocation throw.
+            // Expects an Int32 count and then that many Actor records. A negative count, or on a
+            // seekable stream a count the remaining bytes cannot hold, is rejected before the
+            // array is allocated.
             int n = br.ReadInt32();
+            if (n < 0)
+            {
+                throw new InvalidDataException("Actor count " + n + " is negative.");
+            }
+            Stream s = br.BaseStream;
+            if (s.CanSeek && n > (s.Length - s.Position) / MinRecordBytes)
+            {
+                throw new InvalidDataException("Actor count " + n + " exceeds the remaining " + (s.Length - s.Position) + " bytes.");
+            }
             Actor[] array_data = new Actor[n];
             for (int i = 0; i < n; i++)
             {
